The list item filters dialog can only be worked through its toolbar. Double-clicking a filter, or pressing Enter or Delete on it, does nothing, and Edit and Delete look available even when no filter is selected, then silently ignore the click. Editing a filter or deleting one also leaves nothing selected, so the user has to find their place again each time.

Double-click and Enter should edit the selected filter, and the Delete key should remove it. Edit and Delete should be greyed out without a selection. A sensible filter should stay selected after adding, editing or deleting.

The list box in this dialog is passive today. Its setup gives it a position, a name, a size and a tab index, and then moves straight on to the tool strip. No event is attached there, so the only ways to act on a filter are the Click handlers of the toolbar buttons. For a list whose whole purpose is to be edited, that is awkward: people expect a double-click to open the row and the Delete key to remove it.

The second awkwardness is in the handlers for Edit and Delete. Both test `w_lbFilters.SelectedItem != null` and do nothing otherwise. The comment above each test says so openly: nothing happens and no message is shown. The buttons are set up with an image, a name and a size, but nothing about being disabled, so they look usable in a state where they cannot work. Greying them out tells the user what is missing without adding a message box.

The third is the selection itself. The edit handler removes the filter and inserts the result at the same index, which keeps the order but drops the selection, because the selected row is the one being removed. The delete handler removes the row and stops. Neither sets a selection afterwards. That matters more once the keyboard works, since a Delete key that loses its place after one press is hardly better than the toolbar.

Take a list holding A, B and C with B selected. Under the present lines, editing B finds index 1, removes B, inserts the edited filter at index 1 and ends with a selected index of -1. Under the new lines the index is still 1, the edited filter goes in at the same spot, and the selected index is set back to 1. A second edit can follow at once.

For deletion in the same list, removing B now leaves nothing selected. With the new lines, `Math.Min(itemIndex, w_lbFilters.Items.Count - 1)` gives the smaller of 1 and 1, so C, which has moved up, is selected. If C is the one removed, its index is 2 and two rows remain, so the result is 1 and B is selected. If the last remaining filter goes, the count is 0, no index is set, and the buttons become disabled.

To let three inputs share one behaviour, I move the bodies of the two handlers into `EditSelectedFilter` and `DeleteSelectedFilter`. The toolbar handlers then just call them, and so do the mouse and key handlers. Calling the Click handlers directly with made-up arguments would also work, but it hides the intent. `PerformClick` on the buttons is another possibility, yet it ties the list to the state of the toolbar for no gain.

Inside those methods I work by index rather than by object. The present edit code calls `IndexOf(filter)` and then `Remove(filter)`, and both look the item up by equality. If the filter type defines equality by value, which still has to be checked, two identical filters would make the lookup land on the first one even when the second is selected. Taking `SelectedIndex` before the dialog opens avoids the question, and the edit dialog is modal, so the user cannot move the selection in the meantime. The test against `ListBox.NoMatches`, which is -1, replaces the null test and still makes the call harmless with nothing selected.

For the double-click I use `MouseDoubleClick` rather than `DoubleClick`, because it carries the pointer location. A double-click in the blank area under the rows should not open whichever filter happens to be selected. `IndexFromPoint` gives the row under the pointer, and the edit only starts when that row exists and is the selected one. Comparing with `SelectedIndex` also covers an empty list, whatever number the control reports there, since nothing in it can be selected.

For the keyboard, `KeyDown` on the list box switches on `e.KeyData` instead of `e.KeyCode`. `KeyData` includes the modifiers, so only plain Enter and plain Delete count, and combinations such as Ctrl+Delete keep whatever meaning they have. The event is marked handled before the action runs, as the edit opens a modal dialog from inside the handler. Enter reaches the list only if the form has no accept button that claims it first; that is probably the case, because the OK button closes the form through its own Click handler, but I want to confirm it.

The button state lives in one small method, `UpdateFilterButtons`, which enables both buttons exactly when something is selected. `SelectedIndexChanged` calls it, which covers clicks, arrow keys and every place where my code sets the index. I do not want to rely on that event alone when items are taken away, though. Clearing the items is not something I trust to raise it, so the `Filters` setter calls the method right after `Clear`, and the delete method calls it at the end as well.

Both buttons also start out with `Enabled` set to false. A dialog opened without anyone assigning `Filters` has an empty list and no selection, so disabled is the right initial state. The one caller I know of, the copy list options dialog, assigns `Filters` and the two flags first and reads the same three properties back afterwards. The types and values it gets are unaffected: the setter still copies each filter, and the selection is not part of any property.

Adding changes least. `Items.Add` returns the index of the new item, so assigning that to `SelectedIndex` selects the new filter and, through the event, enables both buttons. The filter added is still whatever the edit dialog holds after OK, and cancelling still leaves the list and the selection alone. I considered selecting the first row when filters are loaded, but that would make a stray Delete right after opening remove something the user never picked.

Holding or repeating the Delete key now removes one filter after another, because a neighbour is selected each time. That is how most lists behave, and there is no confirmation on the toolbar button either. The removals are also only local until the user confirms: the setter fills the list with copies, so cancelling the dialog leaves the filters the caller passed in untouched.

A test should show the form with three filters and check the following. Edit and Delete are disabled at first and enabled once a row is selected. Deleting the middle row selects the one that moved up, deleting the last row selects the new last one, and deleting the only row disables both buttons. Assigning `Filters` again while a row is selected also disables them. The order returned by `Filters` after an edit should be the same as before it. The double-click on a filter and the Enter key are probably easiest to check by hand, as they open a modal dialog.

@@ -103,6 +103,9 @@
             this.w_lbFilters.Name = "w_lbFilters";
             this.w_lbFilters.Size = new System.Drawing.Size(323, 186);
             this.w_lbFilters.TabIndex = 0;
+            this.w_lbFilters.SelectedIndexChanged += new System.EventHandler(this.w_lbFilters_SelectedIndexChanged);
+            this.w_lbFilters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.w_lbFilters_KeyDown);
+            this.w_lbFilters.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.w_lbFilters_MouseDoubleClick);
             // 
             // w_tsToolStrip
             // 
@@ -127,6 +130,7 @@
             // 
             // w_tsbEdit
             // 
+            this.w_tsbEdit.Enabled = false;
             this.w_tsbEdit.Image = ((System.Drawing.Image)(resources.GetObject("w_tsbEdit.Image")));
             this.w_tsbEdit.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.w_tsbEdit.Name = "w_tsbEdit";
@@ -137,6 +141,7 @@
             // 
             // w_tsbDelete
             // 
+            this.w_tsbDelete.Enabled = false;
             this.w_tsbDelete.Image = ((System.Drawing.Image)(resources.GetObject("w_tsbDelete.Image")));
             this.w_tsbDelete.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.w_tsbDelete.Name = "w_tsbDelete";
@@ -266,6 +271,9 @@
             {
                 // A null value clears the list box and adds nothing.
                 w_lbFilters.Items.Clear();
+                // Clearing also drops the selection, and may do so without a
+                // SelectedIndexChanged event.
+                UpdateFilterButtons();
                 if (value != null)
                 {
                     List<SPCopyListOptions.ItemFilter> filters = new List<SPCopyListOptions.ItemFilter>();
@@ -346,7 +354,8 @@
             dialog.Text = "New Item Filter";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                w_lbFilters.Items.Add(dialog.Filter);
+                // Selects the new filter, so it can be edited or deleted right away.
+                w_lbFilters.SelectedIndex = w_lbFilters.Items.Add(dialog.Filter);
             }
         }
 
@@ -357,19 +366,29 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void w_tsbEdit_Click(object sender, EventArgs e)
         {
+            EditSelectedFilter();
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the selected filter and puts the edited filter in its place.
+        /// </summary>
+        private void EditSelectedFilter()
+        {
             // With nothing selected, nothing happens and no message is shown.
-            if(w_lbFilters.SelectedItem != null)
-            {
-                SPCopyListOptions.ItemFilter filter = (SPCopyListOptions.ItemFilter)w_lbFilters.SelectedItem;
+            int itemIndex = w_lbFilters.SelectedIndex;
+            if (itemIndex != ListBox.NoMatches)
+            {
+                SPCopyListOptions.ItemFilter filter = (SPCopyListOptions.ItemFilter)w_lbFilters.Items[itemIndex];
                 SPEditItemFilterDialog dialog = new SPEditItemFilterDialog(m_sourceList);
                 dialog.Filter = filter;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // Removing and inserting at the same index keeps the filter's position and
-                    // makes the row show the edited filter's text.
-                    int itemIndex = w_lbFilters.Items.IndexOf(filter);
-                    w_lbFilters.Items.Remove(filter);
+                    // makes the row show the edited filter's text. Removing drops the
+                    // selection, so it is set again afterwards.
+                    w_lbFilters.Items.RemoveAt(itemIndex);
                     w_lbFilters.Items.Insert(itemIndex, dialog.Filter);
+                    w_lbFilters.SelectedIndex = itemIndex;
                 }
             }
         }
@@ -381,11 +400,83 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void w_tsbDelete_Click(object sender, EventArgs e)
         {
+            DeleteSelectedFilter();
+        }
+
+        /// <summary>
+        /// Deletes the selected filter and selects a neighbouring one, if any is left.
+        /// </summary>
+        private void DeleteSelectedFilter()
+        {
             // With nothing selected, nothing happens and no message is shown.
-            if(w_lbFilters.SelectedItem != null)
-            {
-                w_lbFilters.Items.Remove(w_lbFilters.SelectedItem);
-            }
+            int itemIndex = w_lbFilters.SelectedIndex;
+            if (itemIndex != ListBox.NoMatches)
+            {
+                w_lbFilters.Items.RemoveAt(itemIndex);
+                if (w_lbFilters.Items.Count > 0)
+                {
+                    // Selects the filter that moved up, or the new last one when the last
+                    // filter was deleted.
+                    w_lbFilters.SelectedIndex = Math.Min(itemIndex, w_lbFilters.Items.Count - 1);
+                }
+                UpdateFilterButtons();
+            }
+        }
+
+        /// <summary>
+        /// Handles the SelectedIndexChanged event of the w_lbFilters control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void w_lbFilters_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFilterButtons();
+        }
+
+        /// <summary>
+        /// Handles the MouseDoubleClick event of the w_lbFilters control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+        private void w_lbFilters_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click in the blank area below the filters must not open the selected one.
+            int itemIndex = w_lbFilters.IndexFromPoint(e.Location);
+            if (itemIndex != ListBox.NoMatches && itemIndex == w_lbFilters.SelectedIndex)
+            {
+                EditSelectedFilter();
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the w_lbFilters control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void w_lbFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys are handled.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    EditSelectedFilter();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    DeleteSelectedFilter();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enables the edit and delete buttons only while a filter is selected.
+        /// </summary>
+        private void UpdateFilterButtons()
+        {
+            bool hasSelection = w_lbFilters.SelectedItem != null;
+            w_tsbEdit.Enabled = hasSelection;
+            w_tsbDelete.Enabled = hasSelection;
         }
     }
 }
